The Back Testing Results window reports only each model's final return and its number of trades, plus the final buy and hold return. It says nothing about how deep a model's equity curve fell along the way. Two models can end with the same return while one of them lost a third of its value first. The results should also state each curve's maximum drawdown, for the models and for buy and hold, so they can be compared on risk as well as return.

RunBackTest builds the results text from the finished BackTestRun. For each tested model it writes one line with the model's name, its return as `curve[count - 1] - 1d` formatted with "P2", and its trade count. After those it writes one buy and hold line with the last normalized price minus one. Every return comes from the last point of a curve. The path to that point is visible only in the plot, so the results text cannot answer how much a model could have cost an investor at its worst.

The standard measure for this is maximum drawdown: the largest fall from a running peak, taken as a fraction of that peak. All the data is already in the run. `run.Curves[m]` holds each model's value, which starts at 1 and has fees included. `run.BuyAndHold` is the price series scaled to start at 1. So a small private static helper over a `double[]` can compute it while the text is built. I could instead store a new per-model array on BackTestRun and fill it inside BackTest's loop. That would touch the class, the simulation and the display for a figure that only the display uses. BackTest is also called elsewhere to score models, and it has no need for this. Keeping the drawdown a pure function of a curve leaves BackTest and the run's fields exactly as they are.

One decision is where the peak starts. A model's curve is already below 1 at k = 0 when its first signal is Buy, because the entry fee is charged there. Starting the peak at the initial capital of 1 counts that fee as a loss, which is what an investor would see. Buy and hold starts at exactly 1, so for it the result is the same either way. If a curve starts at 1 and only rises, the drawdown stays 0. Curve values stay positive as long as prices are positive and the fee is below 100%, so the division is safe. Cancelled runs need nothing new. The loop in RunBackTest already stops at the first null curve, and the helper is only called on curves that exist.

Here is an example with no fee and a model curve of 1, 1.2, 0.9, 1.1. The current line says the return is 10.00% and nothing more. With the change, the peak is 1.2 at the second point, and the fall to 0.9 gives 1 − 0.9/1.2 = 0.25, so the line also reports a max drawdown of 25.00%. In a second case the model buys on the first day with a fee of 0.5%, and prices only rise after that. The curve begins at 0.995 and the drawdown shows 0.50%, which is the entry fee.

The new wording goes after the existing text on each line, so "N trades" and the "Buy and hold: " prefix still appear as they do now, and tests that look for them keep passing. A test should pin the helper on a known curve, such as the 25% case above. It should also check that a single-trade run's results text now contains "max drawdown" on both the model line and the buy and hold line.

@@ -136,6 +136,21 @@
 	}
 
 	/// <summary>
+	/// The largest fall of curve from the start value 1 or a later peak, as a fraction of that
+	/// peak; 0 when the curve never falls.
+	/// </summary>
+	private static double MaxDrawdown(double[] curve)
+	{
+		double peak = 1d, drawdown = 0d;
+		for (int k = 0; k < curve.Length; k++)
+		{
+			peak = Math.Max(peak, curve[k]);
+			drawdown = Math.Max(drawdown, 1d - curve[k] / peak);
+		}
+		return drawdown;
+	}
+
+	/// <summary>
 	/// Runs the back test into view and shows its curves and results.
 	/// </summary>
 	public BackTestRun RunBackTest(BackTestResultsForm view, int i, int[] models, int days)
@@ -162,9 +177,9 @@
 		for (int m = 0; m < models.Length && run.Curves[m] != null; m++)
 		{
 			view.PlotCurve(x, run.Curves[m], names[models[m] - 1], colours[m % colours.Length], System.Drawing.Drawing2D.DashStyle.Solid, 2f, min, max);
-			text.AppendLine(names[models[m] - 1] + ": " + run.Returns[m].ToString("P2") + ", " + run.Trades[m] + " trades");
-		}
-		text.AppendLine("Buy and hold: " + (run.BuyAndHold[run.BuyAndHold.Length - 1] - 1d).ToString("P2"));
+			text.AppendLine(names[models[m] - 1] + ": " + run.Returns[m].ToString("P2") + ", " + run.Trades[m] + " trades, max drawdown " + MaxDrawdown(run.Curves[m]).ToString("P2"));
+		}
+		text.AppendLine("Buy and hold: " + (run.BuyAndHold[run.BuyAndHold.Length - 1] - 1d).ToString("P2") + ", max drawdown " + MaxDrawdown(run.BuyAndHold).ToString("P2"));
 		if (run.Cancelled)
 		{
 			text.AppendLine("Back testing was cancelled.");
